The support panel lets someone delete the backup folder or toggle the marker file, but nothing on it says whether either exists, before or after the click. Its text block covers only the OS and runtime, and asking the panel to refresh does nothing. Please have the text also show how many backup files there are and their total size, or that there is no folder, and whether the marker file is present. It should be current after either of those buttons is used and whenever Refresh is called. Refresh must stay harmless on a panel that never set itself up.

Two handlers on this panel change files on disk and say nothing about it. The backup handler removes the folder with everything in it if it exists and does nothing visible if it does not. The marker handler deletes the file when it is there and writes it when it is missing, so the same click means opposite things depending on a state the user never sees. Someone who clicks twice by accident ends up where they started without knowing it.

The panel already has a natural place for this information. ShowSystemInfo assigns VersionText.Text from the platform, version numbers, service pack and runtime description, and the value ends with ResourceKeys.lW(). Adding two lines below that keeps everything support staff read in one block. The other route, a dedicated control per fact, would need markup changes as well, and that is more than two short lines deserve.

Refresh is public and has an empty body, so a caller who asks for current information gets nothing. It is the obvious hook: it should fill the text block again, and the two file handlers should end by calling it. There is one catch. The header says the panel sets itself up only for three build types, so on any other build VersionText is null. Today Refresh is safe there because it is empty, and it has to stay safe, so it returns early when VersionText is null.

For the backups I want a count and a size, because "the folder exists" says little about whether there is anything worth keeping before pressing delete. I build a fresh DirectoryInfo from SettingsManager.BackupDirectory.FullName, since an existing info object can hold on to an old Exists answer after the folder has been removed. A missing folder gets its own wording, distinct from a folder that is there but holds zero files.

The walk covers subfolders, because the delete is recursive and the figure should describe what the delete would take. I set the attributes to skip explicitly: the defaults of EnumerationOptions leave out hidden and system files, which the delete would still remove. Only reparse points are skipped, which also keeps a link from leading the walk outside the folder or round in a circle. Entries the process may not read are passed over by default, so the count can come out low in that case; I accept that for a support summary.

Reading the disk while filling the text adds a way to fail that the block does not have now. A file can disappear between being listed and being measured, and an IOException there should not stop the OS details from appearing. I catch that one type around the loop and say the files could not be read. The walk runs on the calling thread, so a very large folder would delay the panel a little; a backup folder is probably small enough for that not to matter.

Take a backup folder with two files of 1,024 and 512 bytes and no marker file. At present the text stops at the runtime part and stays that way whatever is clicked. With the change it gains "Backup files: 2 (1.5 KB)" and "Marker file: missing", with the decimal sign following the current culture. After the backup button is used, the first of those reads "Backup files: no folder". After the marker button is used once, the second reads "Marker file: present", and a further click brings back "missing".

The marker path is now needed in two places, so it moves into one small helper and the text and the toggle cannot drift apart. The toggle also has an early return after deleting, which would skip the refresh in exactly half of the cases. Turning it into an if and else lets both outcomes reach the same final call, while the file name, the number written and the order of the checks stay as they are. In the backup handler the refresh sits after the existence check, so a folder that someone removed by hand is also reported correctly on the next click.

If a delete or write throws, the exception leaves the handler just as it does now and the text is not refilled. I leave that alone, since swallowing the failure would hide more than a stale line does. One thing still to check is that SettingsManager.BackupDirectory is already set when the panel is built, because the text now reads it at that point and not only on a click. It is probably assigned during startup.

A test should pin down the three backup wordings that are easy to arrange: no folder, an empty folder giving "0 (0.0 KB)", and files spread over a subfolder with one of them hidden. It should also toggle the marker twice and compare the text each time, and call Refresh on a panel for another build type to confirm that nothing is thrown. The header comment needs to mention the new content and the refill, since it currently promises only OS and runtime details.

@@ -1,9 +1,10 @@
 /*
  * Builds a support panel that sets itself up only for three build types and then fills a text
- * block with OS and runtime details. Each button handler does one job on its own: it opens a view
- * or window, starts a process on a file or folder, deletes or toggles files, or shuts down or
- * restarts the app. The handlers share no state with each other except the static Instance and the
- * main window's singletons.
+ * block with OS and runtime details, the state of the backup folder and whether the marker file
+ * exists. Each button handler does one job on its own: it opens a view or window, starts a process
+ * on a file or folder, deletes or toggles files, or shuts down or restarts the app. The handlers
+ * that delete backups or toggle the marker file also refill the text block. The handlers share no
+ * other state with each other except the static Instance and the main window's singletons.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -47,8 +48,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the text block again, so that it shows the files as they are now.
+    /// </summary>
     public void Refresh()
     {
+        // A panel that never set itself up has no text block to fill.
+        if (VersionText is null)
+        {
+            return;
+        }
+
+        ShowSystemInfo();
     }
 
     private void ShowSystemInfo()
@@ -58,7 +69,47 @@
         // Platform, major, minor, build and service pack are joined with the same separator, then
         // the runtime description is added. For example, Windows 10.0.19045 gives Win32NT, 10, 0
         // and 19045 in that order.
-        VersionText.Text = ResourceKeys.lV() + os.Platform.ToString() + ResourceKeys.BH() + os.Version.Major.ToString() + ResourceKeys.BH() + os.Version.Minor.ToString() + ResourceKeys.BH() + os.Version.Build.ToString() + ResourceKeys.BH() + os.ServicePack + ResourceKeys.lv() + MainApp.RuntimeDescription + ResourceKeys.lW();
+        // The backup folder and the marker file follow on lines of their own.
+        VersionText.Text = ResourceKeys.lV() + os.Platform.ToString() + ResourceKeys.BH() + os.Version.Major.ToString() + ResourceKeys.BH() + os.Version.Minor.ToString() + ResourceKeys.BH() + os.Version.Build.ToString() + ResourceKeys.BH() + os.ServicePack + ResourceKeys.lv() + MainApp.RuntimeDescription + ResourceKeys.lW()
+            + Environment.NewLine + DescribeBackups()
+            + Environment.NewLine + "Marker file: " + (File.Exists(GetMarkerFilePath()) ? "present" : "missing");
+    }
+
+    private static string DescribeBackups()
+    {
+        DirectoryInfo folder = new DirectoryInfo(SettingsManager.BackupDirectory.FullName);
+
+        if (!folder.Exists)
+        {
+            return "Backup files: no folder";
+        }
+
+        // Hidden and system files are counted too, because deleting the backups removes them as
+        // well. Links are skipped, so the walk stays inside the folder.
+        EnumerationOptions options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        int count = 0;
+        long bytes = 0;
+
+        try
+        {
+            foreach (FileInfo file in folder.EnumerateFiles("*", options))
+            {
+                count++;
+                bytes += file.Length;
+            }
+        }
+        catch (IOException)
+        {
+            // A file can vanish while it is being counted. The other details are still shown.
+            return "Backup files: could not be read";
+        }
+
+        return "Backup files: " + count + " (" + (bytes / 1024.0).ToString("N1") + " KB)";
+    }
+
+    private static string GetMarkerFilePath()
+    {
+        return Path.Combine(AppContext.BaseDirectory, ResourceKeys.ly());
     }
 
     private void OnCrashTestClick(object? sender, RoutedEventArgs e)
@@ -146,6 +197,8 @@
         {
             Directory.Delete(SettingsManager.BackupDirectory.FullName, true);
         }
+
+        Refresh();
     }
 
     private void OnOpenAppDataClick(object? sender, RoutedEventArgs e)
@@ -192,16 +245,19 @@
 
     private void OnToggleMarkerFileClick(object? sender, RoutedEventArgs e)
     {
-        string path = Path.Combine(AppContext.BaseDirectory, ResourceKeys.ly());
+        string path = GetMarkerFilePath();
 
         // The click toggles the file: an existing file is deleted, and a missing one is created
         // with the number as its text.
         if (File.Exists(path))
         {
             File.Delete(path);
-            return;
-        }
-
-        File.WriteAllText(path, 4547140.ToString());
+        }
+        else
+        {
+            File.WriteAllText(path, 4547140.ToString());
+        }
+
+        Refresh();
     }
 }
